The startup scene has a press-start screen and an autosave notice, but the splash phase ends as soon as the language is applied, so neither ever appears. Let a build turn on either one, or both, from the scene's inspector settings. Both should be off by default, leaving startup as it is now. The player needs a visible cursor to answer them. The notice should stay up for a configurable minimum time and optionally close by itself after a configurable time. Only one prompt or message should show at once, and the screen must not be left black afterwards.

DoSplashScreen applies the language chosen from Application.systemLanguage and then hits yield break. That is the whole splash phase. ShowSplashScreen, right below it, is a complete press-start step: it waits on startButtonPressed, locks the gamepad and swaps the button for a loading message. ShowAutoSaveMessage is a complete notice with its own fades. DoSplashScreen reaches neither, so a build that needs a press-start prompt or an autosave warning has the pieces but no way to use them.

The natural place to run them is DoSplashScreen itself, after the language call. Both steps put text in front of the player, and that text should already be in the right language. Running them there also keeps them inside the phase that the header comment ties to SplashVisible. PauseMenuActivator checks GameSplashScreen.SplashVisible, so a wait of several seconds should stay covered by that flag, and I add no new static state for it.

I want these as per-scene choices, not as something every build gets. The class already takes its references through private fields marked SerializeField, so two booleans in the same form, WaitForStartButton and ShowAutosaveNotice, fit. Deriving the choice from the platform in code is the other candidate, but these lines say nothing about which platforms want which step, and guessing would change startup for somebody. A new serialized boolean that an existing scene does not mention takes its default, which is false.

With both switches false, DoSplashScreen applies the language and reaches yield break exactly as it does now. It touches no cursor, no fade and no game object. That early exit matters more than it looks: anything I did before it, such as activating SplashScreen, would change what players see in builds that never asked for either step. So the check comes straight after the language call.

Both steps are answered through on-screen buttons, and the cursor is most likely faded out at this point in startup. A mouse player would then face a button with no pointer. I call CustomCursor.FadeIn before the first step and CustomCursor.FadeOut after the last one, so the rest of startup finds the cursor hidden again. Doing it once around both steps avoids the pointer flickering between them.

Next is what is on screen. ShowSplashScreen currently activates SplashScreen and turns AutosaveMessage and LoadingMessage off before showing StartButton, but ShowAutoSaveMessage only switches AutosaveMessage on. If the notice follows the start step, the loading message is still active beneath it. If the notice runs alone, nothing there hides StartButton or makes sure SplashScreen is active. Both cases become real once the steps can be combined freely.

I solve that with one small helper, ShowOnSplashScreen, which activates SplashScreen and then leaves exactly one of the three elements active by comparing each with the one requested. The start step asks for StartButton and then LoadingMessage. The notice asks for AutosaveMessage and then LoadingMessage. The alternative is to repeat the right SetActive calls in each coroutine, and that is how the two came to disagree. I assume the notice sits under SplashScreen or is drawn over it; the scene still has to be checked for that.

The end of ShowAutoSaveMessage has a second gap. It fades out, waits for the fade, hides the message and returns, so the screen is left black. Whatever comes next would have to know that the notice ran in order to undo it. I finish with the loading message and a ScreenFade.FadeIn(null), so the following steps start from a visible screen whether or not the notice was shown. That fade-in is not awaited, matching the one that already reveals the message, and the comment about fades has to say so.

Then the wait itself. The present line is a WaitUntil on autosaveContinue, and the flag is cleared right after the fade-in begins. A press during the fade-in therefore counts, and someone tapping quickly through the start screen could dismiss the warning before reading it. A minimum display time deals with this directly. I remember an early press instead of discarding it, so an impatient player does not have to press twice.

The optional timeout is for setups where nobody is expected to press anything. Zero means the notice waits for the player, which is what the present WaitUntil does. I put both rules in CanCloseAutosaveMessage, which takes the seconds shown so far, and replace the WaitUntil with a loop that adds Time.deltaTime each frame. A negative minimum or timeout behaves like zero through the plain comparisons, so no extra clamping is needed.

Take a press 0.3 seconds after the notice appears. Under the present wait, autosaveContinue becomes true and the closing fade starts at once. With AutosaveMinimumTime at its default of 1 and AutosaveTimeout at 0, the check returns false at 0.3 because 0.3 is below 1, and returns true on the first frame where the count reaches 1, since the flag is still set. A press at 4 seconds closes the notice straight away in both versions.

Now take no press at all. The present wait never ends. With AutosaveTimeout at 5 the notice closes on the first frame where the count is 5 or more; with 0 it keeps waiting as before. If someone sets the timeout to 0.5 and leaves the minimum at 1, the minimum wins and the notice closes at about 1 second. That seems the safer reading of conflicting values, and the tooltip says so.

I leave the gamepad handling in ShowSplashScreen alone. It unlocks all pads first and locks to the last one used after the press, and that only applies when the start step runs. With the notice alone, the lock state is whatever it was before. How InputManager behaves when the start press comes from a mouse still needs a check, because this path is now reachable.

A play-mode test should cover the four combinations of the two switches. With both off, SplashScreen, StartButton, LoadingMessage and AutosaveMessage must keep the active state they had in the scene. With both on, exactly one of the three elements is active at each stage and LoadingMessage is the last. CanCloseAutosaveMessage deserves cases for an early press, a late press, a timeout of zero, and a timeout shorter than the minimum. The final fade-in after the notice is also worth pinning, since a black screen is easy to miss in code.

@@ -4,6 +4,9 @@
  * UserSelected, then loads settings and moves to the main menu, either directly or through
  * IntroCoroutine. The static flags let other code see how far startup has got, and the button
  * handlers set fields that the coroutines wait on.
+ *
+ * Two optional steps, a press-start screen and an autosave notice, can be switched on in the
+ * inspector. They run after the language is applied and before SplashVisible is cleared.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +26,20 @@
     private GameObject AutosaveMessage;
     [SerializeField]
     private Transform LoadingIcon;
+
+    [Header("Optional startup steps")]
+    [SerializeField]
+    [Tooltip("Wait for the player to press the start button before loading goes on.")]
+    private bool WaitForStartButton = false;
+    [SerializeField]
+    [Tooltip("Show the autosave message before loading goes on.")]
+    private bool ShowAutosaveNotice = false;
+    [SerializeField]
+    [Tooltip("Seconds the autosave message stays up even if the player continues earlier.")]
+    private float AutosaveMinimumTime = 1f;
+    [SerializeField]
+    [Tooltip("Seconds after which the autosave message closes by itself, but never before the minimum time. 0 waits for the player.")]
+    private float AutosaveTimeout = 0f;
 
     public static bool SplashVisible { get; private set; }
     public static bool UserSelected { get; private set; }
@@ -83,7 +100,25 @@
     {
         TextDatabase.Instance.ApplyLanguageChange(TextDatabase.Instance.GetPossibleLanguage(Application.systemLanguage));
 
-        yield break;
+        if (!WaitForStartButton && !ShowAutosaveNotice)
+        {
+            yield break;
+        }
+
+        // The cursor was faded out at startup, but both steps are answered with an on-screen button.
+        CustomCursor.FadeIn();
+
+        if (WaitForStartButton)
+        {
+            yield return StartCoroutine(ShowSplashScreen());
+        }
+
+        if (ShowAutosaveNotice)
+        {
+            yield return StartCoroutine(ShowAutoSaveMessage());
+        }
+
+        CustomCursor.FadeOut();
     }
 
     private IEnumerator ShowSplashScreen()
@@ -91,19 +126,14 @@
         // Any gamepad may press start; after the press, input locks to the pad that was used.
         InputManager.UnlockAllGamepads();
 
-        SplashScreen.SetActive(true);
-        AutosaveMessage.SetActive(false);
-        LoadingMessage.SetActive(false);
-
         startButtonPressed = false;
-        StartButton.SetActive(true);
+        ShowOnSplashScreen(StartButton);
 
         yield return new WaitUntil(() => startButtonPressed);
 
         InputManager.LockGamepadToLastOneUsed();
 
-        StartButton.SetActive(false);
-        LoadingMessage.SetActive(true);
+        ShowOnSplashScreen(LoadingMessage);
 
         yield return new WaitForSeconds(0.5f);
     }
@@ -112,23 +142,52 @@
     {
         bool waitingFade = true;
 
-        // Each fade is awaited through a flag cleared by its completion callback; the fade-in
-        // after showing the message is not awaited.
+        // Each fade-out is awaited through a flag cleared by its completion callback; the fade-ins
+        // after showing and after hiding the message are not awaited.
         ScreenFade.FadeOut(() => waitingFade = false);
         yield return new WaitWhile(() => waitingFade);
 
-        AutosaveMessage.SetActive(true);
+        ShowOnSplashScreen(AutosaveMessage);
 
         ScreenFade.FadeIn(null);
 
         autosaveContinue = false;
-        yield return new WaitUntil(() => autosaveContinue);
+        float shownFor = 0f;
+        while (!CanCloseAutosaveMessage(shownFor))
+        {
+            yield return null;
+            shownFor += Time.deltaTime;
+        }
 
         waitingFade = true;
         ScreenFade.FadeOut(() => waitingFade = false);
         yield return new WaitWhile(() => waitingFade);
 
-        AutosaveMessage.SetActive(false);
+        ShowOnSplashScreen(LoadingMessage);
+
+        // The screen is black here; bring it back so that the rest of startup does not have to
+        // know whether the message was shown.
+        ScreenFade.FadeIn(null);
+    }
+
+    // Leaves exactly one of the start button, loading message and autosave message active.
+    private void ShowOnSplashScreen(GameObject element)
+    {
+        SplashScreen.SetActive(true);
+        StartButton.SetActive(element == StartButton);
+        LoadingMessage.SetActive(element == LoadingMessage);
+        AutosaveMessage.SetActive(element == AutosaveMessage);
+    }
+
+    private bool CanCloseAutosaveMessage(float shownFor)
+    {
+        // An early press is kept in autosaveContinue and takes effect once the minimum has passed.
+        if (shownFor < AutosaveMinimumTime)
+        {
+            return false;
+        }
+
+        return autosaveContinue || (AutosaveTimeout > 0f && shownFor >= AutosaveTimeout);
     }
 
     private void Update()
